When a particle sort runs inline, either on request or because queuing fails, its result bypasses the layout's own apply step, so a layout that customises that step misses its extra work. Inline results should be applied exactly as background ones are, and only once.

CloudVisible has two inline routes: the sequential branch, and the catch block that takes over when the sort cannot be queued. Both call SortParticles, set _done and then hand the thread lists straight to MeshData.Apply. ApplySorting is the overridable step for this job, and CloudiclesCPU overrides it and calls the base version, so it probably adds work of its own. Neither inline route goes through it, so that work is skipped whenever the sort happens on the calling thread.

The flag handling is off as well. The catch block applies its result and then falls through to _sorted = true, which marks a result as pending although it is already on the mesh. The sequential branch claims that _sorted is left false, but it never writes the flag. If a finished worker result is passed over because the cloud became dirty, _sorted can still be true on entry and stays true after the inline apply.

I call ApplySorting in both routes, clear _sorted straight after, and return from the catch block so that only a successfully queued sort reaches the final assignment. Repeating the subclass work inside each branch would tie this class to its layouts, while the hook already exists for that purpose. I keep _done = true ahead of the apply, as it is now. CloudiclesSystem passes false to CloudVisible, so for that caller only the queue failure path changes. The CloudiclesCPU override still has to be checked for any assumption that it runs only after a background sort.

Take a CloudiclesCPU layout and sequential true, with _sorted still true from a dropped result. Today the override does not run and _sorted remains true; afterwards it runs once and _sorted is false. With sequential false and a throwing queue call, today the lists are applied directly and _sorted ends true; afterwards the hook runs once and _sorted ends false. A test should use a layout that counts ApplySorting calls, expecting one after a sequential call and no second one on a following call with a still camera and an unchanged cloud.

@@ -142,11 +142,14 @@
             _done = false;
             if (sequential)
             {
-                // Inline sorting applies the result at once, so _sorted is left false.
+                // Inline sorting applies the result at once, through the same hook as a background
+                // sort. _sorted may still be set from a worker result that was dropped because the
+                // cloud got dirty, so it is cleared here.
                 SortParticles(forward);
 
                 _done = true;
-                MeshData.Apply(_threadVertices, _threadData, _threadColors);
+                ApplySorting();
+                _sorted = false;
                 return;
             }
             else
@@ -160,15 +163,18 @@
                 catch (System.Exception)
                 {
                     // If queuing throws, the sort runs inline and its result is applied
-                    // immediately.
+                    // immediately, which leaves nothing for a later call to apply.
                     Debug.LogError("Couldn't queue cloudicle sort task, so it will be done sequentially!");
                     SortParticles(forward);
 
                     _done = true;
-                    MeshData.Apply(_threadVertices, _threadData, _threadColors);
+                    ApplySorting();
+                    _sorted = false;
+                    return;
                 }
             }
 
+            // Only reached when the sort was queued, so its result is still to be applied.
             _sorted = true;
         }
 
